When a zigzag projectile launches off centre, the sweep is lined up only by how close the offset curve comes to the launch offset. The direction in which the curve is moving there is ignored, so a shot fired right of the spline can carry on to the right edge before it turns back. Designers need an inspector setting, off by default, that makes the sweep start by heading back towards the spline. If the curve offers no such starting point, or the launch is exactly on the spline, alignment should work as it does today. Existing prefabs and callers must behave as before.

The alignment step runs once per launch, guarded by m_linedUp. It normalises m_initOffset to half-widths, samples m_distanceVsOffset every 0.05 and keeps the sample with the smallest absolute difference. That answers where the sweep should begin, but not which way it goes next. A side-to-side curve normally passes through most values at least twice per cycle, once rising and once falling, and the scan treats both as equal. With the strict less-than, the earlier one wins a true tie, and on a symmetric curve rounding in the accumulated t may decide it. Either way, nobody tuning the projectile gets a say.

Take the numbers the existing comment uses: width 10, offset 2.5, frequency 40, so the normalised launch value is 0.5. Suppose the curve rises through 0.5 at 0.25, peaks at 1 at 0.4, then falls by 0.15 per sample: 0.85, 0.7, 0.55 at phase 0.55 and 0.4 at 0.6. The present scan picks 0.25 with a difference of practically zero, giving a shift of 10 m. The projectile then drifts further right, reaching the 5 m edge about 6 m down the road.

With the new setting on, only samples from which the curve moves back against the launch side count. In that example the best one is 0.55, with a difference of 0.05. The shift becomes 22 m and the matching offset is 2.75, a quarter of a metre from the launch, and the sweep moves left from there. With the setting off, the same search runs without the direction test and still gives 0.25 and 10 m.

The direction test is the product of the step to the next sample and the launch value: negative means moving towards the spline, on either side of the road. It needs no separate left and right cases, and it treats a launch at exactly zero sensibly, because the product is then never negative, nothing qualifies and the ordinary scan decides. I considered offering fixed left or right directions instead, but the same prefab can launch from either side of the spline, so a fixed side would be wrong for half of the launches.

The look-ahead stops at 1 rather than wrapping to the start of the cycle. On a sawtooth that climbs from -1 to 1 and then snaps back, wrapping would make the last sample look like an inward move, and a launch at 0.5 would be pulled to the edge just before the snap. Clamped, the last step is flat, nothing qualifies for that launch, and the plain scan finds the good match on the climb. For a continuous loop nothing is lost, since phase 1 and phase 0 are the same point.

I want the fallback to be the existing search and not a second algorithm, so the scan moves into a helper that takes the direction requirement as a flag and reports whether anything matched. The inward pass goes first when asked for, and the unrestricted pass runs if it fails. The bar stays as it is, a sample has to beat the road width, and phase 0 is still the answer when none does. Evaluating twice costs little, because it happens only on the first frame of a launch.

There is a price: with a steep return stroke, the nearest inward sample can be further from the launch offset than the nearest sample overall, so the first frame may show a larger sideways step. That is why it is opt-in. The header also says the height comes from a curve at the same phase, so the height cycle will start at a different point as well when the setting is on. The header and the worked example both need wording that allows for the choice.

The public methods keep their signatures, so the tester's InitPowerBhv, StartPowerBhv and StopPowerBhv calls and the twister's Init call are unaffected, and a new serialized bool defaults to false on existing prefabs. A test should pin the example above with the setting off and on, its mirror image for a launch to the left, a launch at exactly zero, and a rising sawtooth launched from the right, where both settings must give the same phase.

@@ -3,8 +3,8 @@
  * across the road width. The sweep, its height and an optional ramp correction all come from
  * curves evaluated at a phase that repeats every m_frequency meters. StartPowerBhv records the
  * start distance and lateral offset. On the first frame after that, SetKinematicTransform shifts
- * the phase so the sweep begins near the launch offset, then places and rotates the transform on
- * every frame while running.
+ * the phase so the sweep begins near the launch offset, on a stretch heading back to the spline if
+ * m_launchInwards is set, then places and rotates the transform on every frame while running.
  */
 using UnityEngine;
 using LorbeNix;
@@ -21,6 +21,9 @@
     private AnimationCurve m_distanceVsOffset;
     [SerializeField]
     private float m_frequency;
+    [SerializeField]
+    [Tooltip( "Start the sweep where the offset curve heads back towards the spline, if it has such a point" )]
+    private bool m_launchInwards;
     [SerializeField]
     [Tooltip( "Km/h" )]
     private float m_speedKmh;
@@ -199,6 +202,34 @@
     }
     #endregion
 
+    /// <summary>
+    /// Scans the offset curve every 0.05 for the sample closest to launchValue (in half-widths).
+    /// With inwardsOnly, samples from which the curve does not move back towards the spline are
+    /// skipped. Returns false and phase 0 when no sample is closer than maxDistance.
+    /// </summary>
+    private bool FindLaunchPhase( float launchValue, float maxDistance, bool inwardsOnly, out float phase )
+    {
+        const float step = 0.05f;
+        float minDistance = maxDistance;
+        bool found = false;
+        phase = 0f;
+        for ( float t = 0f; t <= 1f; t += step ) {
+            float curveValue = m_distanceVsOffset.Evaluate( t );
+            // Not wrapped past 1, so a jump at the end of the cycle does not count as heading back.
+            float curveStep = m_distanceVsOffset.Evaluate( Mathf.Min( t + step, 1f ) ) - curveValue;
+            if( inwardsOnly && curveStep * launchValue >= 0f ) {
+                continue;
+            }
+            float distance = Mathf.Abs( curveValue - launchValue );
+            if( distance < minDistance ) {
+                minDistance = distance;
+                phase = t;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     private void SetKinematicTransform()
     {
         const float kph2mps = 1000f / 3600f;
@@ -208,18 +239,16 @@
         // Road width at the current distance; the sweep spans half of it on each side.
         float currRoadWidth = m_roadPath.GetWidthAtDistance( m_traveledDistance );
 
-        float bestPhase = 0f;
         if( !m_linedUp ) {
-            // The launch offset is normalised to half-widths and curve samples are scanned every
-            // 0.05. The best sample must beat the full road width, otherwise the phase stays 0.
-            float minDistance = currRoadWidth;
-            for ( float t = 0f; t <= 1f; t += 0.05f ) {
-                if( Mathf.Abs( m_distanceVsOffset.Evaluate( t ) - m_initOffset * 2f / currRoadWidth ) < minDistance ) {
-                    minDistance = Mathf.Abs( m_distanceVsOffset.Evaluate( t ) - m_initOffset * 2f / currRoadWidth );
-                    bestPhase = t;
-                }
-            }
-            // Example: width 10 and offset 2.5 give 0.5. If curve(0.25) = 0.5 and frequency is 40,
+            // The launch offset is normalised to half-widths. The best sample must beat the full
+            // road width, otherwise the phase stays 0.
+            float launchValue = m_initOffset * 2f / currRoadWidth;
+            float bestPhase;
+            // Without a usable inward sample, the plain closest match decides.
+            if( !m_launchInwards || !FindLaunchPhase( launchValue, currRoadWidth, true, out bestPhase ) ) {
+                FindLaunchPhase( launchValue, currRoadWidth, false, out bestPhase );
+            }
+            // Plain scan example: width 10, offset 2.5 give 0.5. If curve(0.25) = 0.5, frequency 40,
             // the shift is 10 m, so the first phase is 0.25 and the offset is 5 × 0.5 = 2.5,
             // matching the launch.
             m_adaptCurveValue = bestPhase * m_frequency;
